When a view plugin replaces the ids in the before-event of a form operation, only the id array follows. The selected rows handed to the operation, and a list's entry keys, still describe the view's own selection, so an operation can act on bills the plugin took out. Rows and entry keys should match the plugin's ids: an id with no selected row counts as a whole-bill row, and an empty set means no rows. Untouched ids must behave as today. Initializing an operation again should also forget the previous selection.

Execute builds a BeforeDoOperationEventArgs from SelectedIDs, lets the plugins see it, and then assigns beforeOperationEvent.Ids to selectedIds. That is the only place where the plugin's decision lands. A few lines later the option receives this.SelectedRows, and that collection is worked out from the view with no knowledge of the ids the plugin left behind.

So two answers to the same question live side by side. The Obsolete text on PKEntryIDs tells authors to move to SelectedRows, which means the recommended member is the one that ignores the plugin. PKEntryIDs has the same gap: it takes its keys from CanDealWithRows whatever the ids have become.

Take a list with bills 1001, 1002 and 1003 selected and a plugin that sets Ids to 1001 and 1003. Today selectedIds holds two keys, while SelectedRows is the list's CanDealWithRows with all three, and all three go into the option. An operation that reads rows still processes 1002. With the new lines the rows are matched against the two ids, so the option carries only the rows of 1001 and 1003, in the plugin's order.

The second example goes the other way. A bill view on 2001 has a plugin that sets Ids to 2001 and 2002. Today the rows speak only of 2001. Afterwards the rows of 2001 are kept, with any entry keys they carry, and 2002 gets a row built as ListSelectedRow("2002", null, 0, form id). That is the shape the bill branch already uses when no entry is selected, so an operation should already know how to read it.

I could rebuild the rows straight away in Execute, right after the event. The trouble is the cancel path: selectedIds is assigned before Cancel is tested, so a cancelled run would either have to load rows nobody needs or leave ids and rows apart for a later Execute on the same instance. Keeping the replaced ids in a field and dropping the cached rows avoids both. The SelectedRows getter stays lazy and applies the ids the next time it builds.

Changing the view's collection in place is another option I reject. In a plain list _selectedRows is the very object CanDealWithRows returns, and removing rows from it could reach into the list's own state. MatchRowsToIds therefore always fills a new collection and reuses the existing row objects, so entry keys and row indexes survive.

Detecting a replacement needs care, because a plugin can assign a new array or overwrite elements of the one it was given. Comparing references would miss the second case, so I copy the event's Ids before firing and compare contents afterwards. The copy comes from the event rather than from SelectedIDs, so any normalising the event args might do on construction is not mistaken for a plugin's work.

Keys are compared as text, ignoring case, since ids are plain objects and may be a number on one side and a string on the other. A long 1001 and the string "1001" count as the same bill. If nothing differs, ApplyOperationIds only assigns selectedIds, as happens now, and the cached rows and entry keys are left alone.

Null and empty mean different things. A null Ids already makes the next read of SelectedIDs go back to the view, because the field is null; the rows now do the same, with no replaced ids kept. An empty array is a deliberate answer of nothing, and it gives an empty row collection even in a bill view. The comment promising that bill views never give an empty collection has to be qualified for that reason.

A list shown by entries can have several rows under one bill key. Ids cannot say which entry was meant, so every row of a kept bill stays, and a repeated id must not add those rows twice; a set of handled keys takes care of that. Grouping rows by key first keeps the work roughly linear, which matters when the selection is large.

The list branch has an early return when ListOpenPK is set and there is no linked row. Left as it is, that return would skip the matching exactly when a plugin supplies ids for an otherwise empty selection. I turn it into a condition around the assignment: the empty collection is still the result without a replacement, and the matching step is reached with one. For views that are neither list nor bill the rows stay null unless a plugin supplies ids.

For PKEntryIDs I match CanDealWithRows against the ids directly instead of going through SelectedRows. SelectedRows is virtual, and a subclass override that itself reads PKEntryIDs would otherwise loop. An id without a selected row contributes a row with a null entry key, so code that walks those keys should tolerate null; that is worth checking in operations which add ids on entry lists. The form id for such rows comes from View.Model.BillBusinessInfo, because in a list view BusinessInfo probably describes the list rather than the bill.

Initialize has to change as well. It replaces the view and the option but keeps selectedIds, pkEntryIds and _selectedRows, so an instance initialized against a second view would still answer for the first, and a remembered replacement would make that worse. Clearing all four fields ties the selection to the view. A subclass that fills selectedIds before Initialize would lose it; I think that is unlikely, but it still has to be checked. PassIds and InteractiveIds are left alone, since they are probably handed in from outside.

BaseDataRefList derives from this class directly and overrides ExecuteOperation, so it gets the matched rows without changes. AbstractDynamicFormOperation overrides the two-argument Execute, so whether its own sequence needs the same treatment is a separate check. Tests should pin down narrowing, adding, reordering, in-place changes, empty and null ids, a repeated id on an entry list, ListOpenPK without a linked row, a cancelled run followed by another Execute, and a second Initialize. One more should show that untouched ids still give the very collection the list returns.

@@ -4,7 +4,8 @@
  * the view plugins' before-event (which may cancel or replace the ids), storing the selected rows
  * and sub-system id in the option, the overridable ExecuteOperation, the plugins' after-event and
  * an optional workflow callback. Selected rows and ids are worked out lazily from the kind of view
- * and cached in fields, so they reflect the view at first access. Helpers cover permission checks,
+ * and cached in fields, so they reflect the view at first access; ids replaced by a plugin in the
+ * before-event then decide the rows too, until Initialize clears them. Helpers cover permission checks,
  * result messages, business logging and batch sizing for large operations.
  */
 using System;
@@ -110,12 +111,17 @@
         }
         /// <summary>
         /// Must be called before Execute, since Execute, SelectedRows and the log helpers all read
-        /// View and Option.
+        /// View and Option. Clears the cached selection, so it is worked out again from the given
+        /// view.
         /// </summary>
         public void Initialize(IDynamicFormView view)
         {
             this.View = view;
             this.Option = OperateOption.Create();
+            selectedIds = null;
+            pkEntryIds = null;
+            _selectedRows = null;
+            _replacedIds = null;
         }
 
         /// <summary>
@@ -233,8 +239,8 @@
 
         }
         /// <summary>
-        /// Entry-level keys of the rows a list view can act on, cached in pkEntryIds; for non-list
-        /// views or no rows it stays null.
+        /// Entry-level keys of the rows a list view can act on, matched to the ids a plugin
+        /// supplied if any, cached in pkEntryIds; for non-list views or no rows it stays null.
         /// </summary>
         [Obsolete("请不要在使用本属性，尽量改用SelectedRows来替代本属性！")]
         protected virtual object[] PKEntryIDs
@@ -248,6 +254,10 @@
                 if (View is IListView)
                 {
                     ListSelectedRowCollection listSelectedRowCollection = ((IListView)View).CanDealWithRows;
+                    if (_replacedIds != null)
+                    {
+                        listSelectedRowCollection = MatchRowsToIds(listSelectedRowCollection, _replacedIds);
+                    }
                     if (listSelectedRowCollection != null && listSelectedRowCollection.Count > 0)
                     {
                         pkEntryIds = listSelectedRowCollection.GetEntryPrimaryKeyValues();
@@ -263,7 +273,8 @@
         /// </summary>
         protected virtual ListSelectedRowCollection SelectedRows
         {
-            // Built once and cached in _selectedRows; later reads return the same collection.
+            // Built once and cached in _selectedRows; later reads return the same collection until
+            // a plugin replaces the ids or Initialize runs again.
             get
             {
                 if (_selectedRows == null)
@@ -280,10 +291,11 @@
                         }
                         else
                         {
-                            // With ListOpenPK and no linked row an empty collection is cached and
-                            // returned.
-                            if (((IListView)View).CurrentLinkRow == null) { return _selectedRows; }
-                            _selectedRows = new ListSelectedRowCollection() { ((IListView)View).CurrentSelectedRowInfo };
+                            // With ListOpenPK and no linked row the collection stays empty.
+                            if (((IListView)View).CurrentLinkRow != null)
+                            {
+                                _selectedRows = new ListSelectedRowCollection() { ((IListView)View).CurrentSelectedRowInfo };
+                            }
                         }
                     }
                     else if (View is IBillView)   //单据模式下
@@ -312,17 +324,109 @@
                         }
 
                         // If nothing was selected, or no entry grid applied, a single bill-level
-                        // row with a null entry key and index 0 is added, so bill views never give
-                        // an empty collection.
+                        // row with a null entry key and index 0 is added, so a bill view gives an
+                        // empty collection only when a plugin empties the ids.
                         if (_selectedRows.Count <= 0)
                         {
                             _selectedRows.Add(new ListSelectedRow(pk, null, 0, View.BusinessInfo.GetForm().Id));
                         }
                     }
-                }
-                // Views that are neither lists nor bills leave this null.
+
+                    // Ids supplied by a plugin decide which of the view's rows take part.
+                    if (_replacedIds != null)
+                    {
+                        _selectedRows = MatchRowsToIds(_selectedRows, _replacedIds);
+                    }
+                }
+                // Views that are neither lists nor bills leave this null unless a plugin supplied
+                // ids.
                 return _selectedRows;
             }
+        }
+
+        /// <summary>
+        /// Ids a plugin put in place of the view's own in the before-event; null when the view
+        /// decides.
+        /// </summary>
+        private object[] _replacedIds;
+
+        /// <summary>
+        /// Takes over the ids left by the before-event. When they differ from the original ones the
+        /// cached rows and entry keys are dropped, so the next read matches the new ids.
+        /// </summary>
+        private void ApplyOperationIds(object[] originalIds, object[] ids)
+        {
+            selectedIds = ids;
+            if (IsSameIds(originalIds, ids))
+            {
+                return;
+            }
+            // Null ids hand the choice back to the view, as SelectedIDs does.
+            _replacedIds = ids;
+            _selectedRows = null;
+            pkEntryIds = null;
+        }
+
+        /// <summary>
+        /// Compares ids in order by their text, ignoring case, so 1001 and "1001" are the same id.
+        /// </summary>
+        private static bool IsSameIds(object[] left, object[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.Select(id => Convert.ToString(id))
+                .SequenceEqual(right.Select(id => Convert.ToString(id)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the rows of the given ids, in the order of the ids; an id
+        /// without a row gets a bill-level row. The passed collection is not changed.
+        /// </summary>
+        private ListSelectedRowCollection MatchRowsToIds(ListSelectedRowCollection rows, object[] ids)
+        {
+            // A list shown by entry rows can hold several rows for one bill key.
+            var rowsByKey = new Dictionary<string, List<ListSelectedRow>>(StringComparer.OrdinalIgnoreCase);
+            if (rows != null)
+            {
+                foreach (ListSelectedRow row in rows)
+                {
+                    string rowKey = Convert.ToString((object)row.PrimaryKeyValue);
+                    List<ListSelectedRow> sameKeyRows;
+                    if (!rowsByKey.TryGetValue(rowKey, out sameKeyRows))
+                    {
+                        sameKeyRows = new List<ListSelectedRow>();
+                        rowsByKey.Add(rowKey, sameKeyRows);
+                    }
+                    sameKeyRows.Add(row);
+                }
+            }
+
+            ListSelectedRowCollection matchedRows = new ListSelectedRowCollection();
+            HashSet<string> handledKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object id in ids)
+            {
+                string key = Convert.ToString(id);
+                // A repeated id must not add its rows twice.
+                if (!handledKeys.Add(key))
+                {
+                    continue;
+                }
+                List<ListSelectedRow> keyRows;
+                if (rowsByKey.TryGetValue(key, out keyRows))
+                {
+                    foreach (ListSelectedRow keyRow in keyRows)
+                    {
+                        matchedRows.Add(keyRow);
+                    }
+                }
+                else
+                {
+                    matchedRows.Add(new ListSelectedRow(key, null, 0, View.Model.BillBusinessInfo.GetForm().Id));
+                }
+            }
+            return matchedRows;
         }
 
         /// <summary>
@@ -350,19 +454,22 @@
                 // The event starts from SelectedIDs and a fresh result object from
                 // CreateOperationResult, so subclasses can shape both.
                 BeforeDoOperationEventArgs beforeOperationEvent = new BeforeDoOperationEventArgs(this, SelectedIDs, this.CreateOperationResult(), Option);
+                // A copy is compared afterwards, because a plugin may change the array in place.
+                object[] originalIds = beforeOperationEvent.Ids == null ? null : beforeOperationEvent.Ids.ToArray();
                 if (pluginProxy != null)
                 {
                     //触发前端插件事件
                     pluginProxy.FireBeforeDoOperation(beforeOperationEvent);
                 }
                 //将有可能被前端插件修改过的值赋给选中行属性
-                selectedIds = beforeOperationEvent.Ids;
+                ApplyOperationIds(originalIds, beforeOperationEvent.Ids);
 
                 // A cancelled before-event skips the operation entirely and reports failure to the
                 // workflow callback.
                 if (!beforeOperationEvent.Cancel)
                 {
-                    // The rows and sub-system id are written into the option before
+                    // The rows, matched to any ids a plugin supplied, and the sub-system id are
+                    // written into the option before
                     // ExecuteOperation so the operation and anything it calls downstream can read
                     // them.
                     OperationResultExt.SetBillOperationSelectedRows(this.Option, this.SelectedRows);
